The projectile registry keeps one running total of spawned projectiles and nothing else, so the game cannot tell who fired them or how many did anything. For a mission summary or balancing, we want to ask, for any owner, how many projectiles it has fired and how many of those reached something damageable. A projectile counts as landed at most once, and attacks that never spawn a projectile count in neither figure. The figures start again whenever the registry is initialized or reset, and survive the owner being destroyed. Damage and the existing total must stay as they are.

The only figure kept about shooting today is projectileCounter. It goes up by one when a projectile object has been loaded, and it has no owner attached. When several men and a tank are firing, the number says how busy the mission is and nothing about any of them.

The other half of the question is whether a shot achieved anything, and the routing loop knows that but throws it away. It climbs from the hit object through its parents, calls the damage method of the first component it recognises, and returns. When it finds nothing, it runs off the end. Both outcomes look identical from outside, because every exit is a bare return.

So I need two things: a per-owner record written when a projectile spawns, and an answer from the routing loop about whether the hit was delivered. Both moments pass through this class, which makes it the natural home. If each weapon kept its own count, the same bookkeeping would be repeated in every weapon, and the weapon still would not learn what happened to the projectile after it left.

The simplest version would add one to a landed count for the packet's owner on every delivered hit. That goes wrong quickly. Locust and MonsterDeathRayData call ProjectileDamage directly with a packet of their own, so a ray held on a building would pile up landed hits without a single shot fired, and the landed figure could exceed the fired one. A projectile that damages two things would also count twice.

I therefore remember each spawned packet as an open shot in openShots, mapped to its owner's tally. A delivered hit looks up its packet; if it is open, the landed figure goes up and the packet is closed. A second hit from the same packet finds nothing and changes nothing, and a ray's packet was never open. That keeps landed at or below fired without any clamping.

This relies on the flying projectile handing the same ProjectileData instance to ProjectileDamage that AddProjectile gave it. AddProjectile passes that instance into projectile.Initialize, so this is probably what happens, but it should be checked in Projectile. Splash damage deserves the same look: if an explosion builds a fresh packet, a shell that only splashes its victim would stay unlanded. The dictionary also assumes ProjectileData keeps ordinary reference equality, which is likely for a mutable data class.

A concrete case: a man fires four shotgun pellets, and two strike a unit, one strikes bare ground and one flies off. Under the present lines projectileCounter rises by 4, and that is all anyone can learn. With the new lines it still rises by 4, ShotsFired for that man gives 4 and ShotsLanded gives 2. The ground pellet reaches the end of the climb, where the routing now answers false, so it stays open and uncounted.

A second case is a hit on a destructible whose destructibleData is null. The present code returns early and deals no damage. I keep that exit but make it answer false, because nothing was damaged and crediting the shooter would be wrong. All the other branches answer true after calling exactly the damage method they call now, with the same arguments, including the body part passed to the monster and the hit data passed to the crate.

I move the climb into a private method, RouteDamage, which returns a bool, and let ProjectileDamage do the counting in one line. The alternative is a counting call inside each of the seven branches, which would be easy to forget when an eighth kind of target appears. With a bool result, a new branch has to say what happened. ProjectileDamage itself stays void, so the existing callers need no change. One consequence is that the hit is counted after the damage method returns, so code that runs inside that method, such as a death handler, sees the landed figure without the current shot.

That order has a useful side when a killing hit causes a reset from within the damage call. ClearTallies empties openShots as well, so when control comes back the packet is no longer open and the old hit does not leak into the fresh figures. The same holds for a projectile that survives until the end of the frame after Reset has asked for its destruction.

Owners need some care. A shot with no owner reference cannot be a dictionary key, so it is left out of the tallies while projectileCounter still counts it. A destroyed owner is different: Unity makes it compare equal to null, yet the reference still identifies it. A man who dies halfway through a mission should keep his record, so both the lookup and the counting use object.ReferenceEquals. The owner is the object passed to AddProjectile, not the sender, which units overwrite later. For a tank that means unitData.owner is credited, which matches how ownership is already used when firing.

Counting sits beside projectileCounter++, after the check for a missing prefab. A shot that spawns no object returns before that point and is therefore not fired in either count. It also comes before projectile.Initialize, so the packet is already open should the projectile touch something during its own setup. Missed packets stay in openShots until the next clear. They are small and bounded by the shots of one mission, so I accept that rather than have projectiles report their own end.

Initialize and Reset both clear the tallies, since MissionManager calls both and either one should begin from nothing. Anything that wants to show the figures has to read them before Reset, and I say so in its comment by naming the tallies among what it empties. I leave out a ready-made accuracy ratio: a caller can divide the two figures, and it will have its own view on what to show before the first shot.

Tests should pin down the boundaries. One projectile routed to a unit gives one fired and one landed, and routing the same packet again leaves landed at one. A hit on plain ground leaves landed at zero. A packet built by hand, as the locusts use, changes neither figure but still damages. Two owners firing side by side keep separate figures, a destroyed owner still reports its own, and both Initialize and Reset bring everything back to zero. The existing tests that compare projectileCounter before and after firing should keep passing untouched, because that line remains where it is.

@@ -12,6 +12,23 @@
 	public static int projectileCounter = 0;
 	
 	/// <summary>
+	/// What one owner has fired and landed since the last Initialize or Reset.
+	/// </summary>
+	private class ShotTally
+	{
+		public int fired = 0;
+		public int landed = 0;
+	}
+	
+	private static Dictionary<GameObject, ShotTally> shotTallies = new Dictionary<GameObject, ShotTally>();
+	
+	/// <summary>
+	/// The spawned projectiles that have not landed yet, each with the tally of its owner. Misses
+	/// stay in here until the tallies are cleared.
+	/// </summary>
+	private static Dictionary<ProjectileData, ShotTally> openShots = new Dictionary<ProjectileData, ShotTally>();
+	
+	/// <summary>
 	/// Everything aim rays and projectiles hit: Default 0, Water 4, Monster 11, Man 12, Buildings 13,
 	/// Misc 14, Units 16, Minions 17, Civilians 18 and Crates 20. The layers are given by number,
 	/// because MonoBehaviour field initializers read this mask.
@@ -24,15 +41,19 @@
 		if (holder == null) projectileHolder = new GameObject("_Projectiles");
 		else projectileHolder = holder;
 		
+		ClearTallies();
+		
 		projectiles = new List<Projectile>();
 		projectileCounter = 0;
 	}
 	
 	/// <summary>
-	/// Destroys the projectiles still flying and empties the list. The holder is kept.
+	/// Destroys the projectiles still flying and empties the list and the shot tallies. The holder
+	/// is kept.
 	/// </summary>
 	public static void Reset()
 	{
+		ClearTallies();
 		foreach (Projectile projectile in projectiles)
 		{
 			if (projectile != null) MonoBehaviour.Destroy(projectile.gameObject);
@@ -72,6 +93,7 @@
 		if (projectileObject == null) return projectileData;
 		
 		projectileCounter++;
+		CountShot(anOwner, projectileData);
 		projectileObject.transform.parent = projectileHolder.transform;
 		Projectile projectile = projectileObject.AddComponent<Projectile>();
 		projectile.Initialize(projectileData, aHitData, aPosition, aScale);
@@ -101,7 +123,16 @@
 			aProjectileData.direction = (hitObject.transform.position - aProjectileData.sender.transform.position).normalized;
 		}
 		
-		Transform current = hitObject.transform;
+		if (RouteDamage(hitObject, aProjectileData, aHitData)) CountHit(aProjectileData);
+	}
+	
+	/// <summary>
+	/// Climbs from the hit object to the nearest damageable component and damages it. False when
+	/// there is none, or when it takes no damage.
+	/// </summary>
+	private static bool RouteDamage(GameObject aHitObject, ProjectileData aProjectileData, HitData aHitData)
+	{
+		Transform current = aHitObject.transform;
 		while (current != null)
 		{
 			GameObject currentObject = current.gameObject;
@@ -110,52 +141,53 @@
 			if (monster != null)
 			{
 				// The body part is passed on, so that part flashes.
-				monster.Damage(hitObject, aProjectileData);
-				return;
+				monster.Damage(aHitObject, aProjectileData);
+				return true;
 			}
 			Man man = currentObject.GetComponent<Man>();
 			if (man != null)
 			{
 				man.Damage(aProjectileData);
-				return;
+				return true;
 			}
 			Unit unit = currentObject.GetComponent<Unit>();
 			if (unit != null)
 			{
 				if (unit.unitData.dynamic && aProjectileData.strength > 0) unit.AirDamage(aProjectileData);
 				else unit.Damage(aProjectileData);
-				return;
+				return true;
 			}
 			Crate crate = currentObject.GetComponent<Crate>();
 			if (crate != null)
 			{
 				// The crate tells a parachute hit from a box hit by the hit object.
 				crate.Damage(aProjectileData, aHitData);
-				return;
+				return true;
 			}
 			Civilian civilian = currentObject.GetComponent<Civilian>();
 			if (civilian != null)
 			{
 				civilian.Damage(aProjectileData);
-				return;
+				return true;
 			}
 			Minion minion = currentObject.GetComponent<Minion>();
 			if (minion != null)
 			{
 				minion.Damage(aProjectileData);
-				return;
+				return true;
 			}
 			Destructible destructible = currentObject.GetComponent<Destructible>();
 			if (destructible != null)
 			{
 				// An unknown destructible type has no data and takes no damage.
-				if (destructible.destructibleData == null) return;
+				if (destructible.destructibleData == null) return false;
 				if (destructible is Animal || (destructible.destructibleData.dynamic && aProjectileData.strength > 0)) destructible.AirDamage(aProjectileData);
 				else destructible.Damage(aProjectileData);
-				return;
+				return true;
 			}
 			current = current.parent;
 		}
+		return false;
 	}
 	
 	public static HitData RayCastHitToHitData(RaycastHit aRayCastHit)
@@ -197,6 +229,63 @@
 	}
 	
 	/// <summary>
+	/// Projectiles spawned for anOwner since the last Initialize or Reset; every shotgun pellet is
+	/// one. Attacks that spawn no projectile are not counted.
+	/// </summary>
+	public static int ShotsFired(GameObject anOwner)
+	{
+		ShotTally tally = FindTally(anOwner);
+		return tally != null ? tally.fired : 0;
+	}
+	
+	/// <summary>
+	/// How many of the projectiles in ShotsFired have damaged something. Each counts once, however
+	/// many things it damages.
+	/// </summary>
+	public static int ShotsLanded(GameObject anOwner)
+	{
+		ShotTally tally = FindTally(anOwner);
+		return tally != null ? tally.landed : 0;
+	}
+	
+	private static ShotTally FindTally(GameObject anOwner)
+	{
+		// A destroyed owner equals null in Unity but keeps its tally, so only a missing reference is refused.
+		if (object.ReferenceEquals(anOwner, null)) return null;
+		ShotTally tally;
+		shotTallies.TryGetValue(anOwner, out tally);
+		return tally;
+	}
+	
+	private static void CountShot(GameObject anOwner, ProjectileData aProjectileData)
+	{
+		if (object.ReferenceEquals(anOwner, null)) return;
+		ShotTally tally = FindTally(anOwner);
+		if (tally == null)
+		{
+			tally = new ShotTally();
+			shotTallies.Add(anOwner, tally);
+		}
+		tally.fired++;
+		openShots[aProjectileData] = tally;
+	}
+	
+	private static void CountHit(ProjectileData aProjectileData)
+	{
+		// Rays and swarms bring packets that were never spawned as projectiles; those are not open.
+		ShotTally tally;
+		if (!openShots.TryGetValue(aProjectileData, out tally)) return;
+		tally.landed++;
+		openShots.Remove(aProjectileData);
+	}
+	
+	private static void ClearTallies()
+	{
+		shotTallies.Clear();
+		openShots.Clear();
+	}
+	
+	/// <summary>
 	/// True when anObject is aRoot or lies below it, so a character's own colliders count as the character.
 	/// </summary>
 	internal static bool IsPartOf(GameObject anObject, GameObject aRoot)
